Trigger.playEvents runs on every contact with a trigger, often frame after frame while an actor stays inside it, so nearly every call is one that must do nothing: wrong tag, unmet condition, or a one-shot trigger already spent. The tests check each of these early exits only once, so a change that lets repeated calls leave a trace (extra calls, a growing play count) would go unnoticed. Please extend the trigger tests to cover sustained repeated contacts for each early exit. Also resolve the private colour field lookup once, not in every test that needs it.

The trigger tests exercise playEvents with a handful of single calls. The first test sends the rat with no Player tag once, the green chameleon without a key once, and the keyed blue chameleon once. It then asserts that the counter is still 0 and that m_bActivated is false. After the trigger fires, it plays exactly one more time to show that a one-shot trigger does not fire again. The checkpoint test also ends after one extra play of each trigger. In the game, playEvents is probably driven by collision callbacks. Those arrive for every contact, and probably for every frame of a stay, so the common case by far is a call that must return without effect. That path is the hot one. The tests pin it with a single sample at each exit.

A single sample misses the kind of regression that matters there. Suppose an early exit starts bumping m_iPlayTimes before it bails out. Or suppose a spent one-shot trigger still walks its conditions and hands something to the checkpoint manager. One extra call might hide that, or only show it as an off-by-one that nobody reads as a cost problem. Repeating the call many times makes any leak grow with the number of contacts and shows up plainly in the asserts.

The rejection block in the first test only asserts m_iCalls and m_bActivated. It does not assert m_iPlayTimes, the counter the one-shot logic depends on. I add Assert.Equal(0, oTrigger.m_iPlayTimes) there. This states directly that failed plays count for nothing, not only that they call nothing.

The "second play does nothing" step becomes a loop of 50 plays with the same collider. This models a chameleon standing in a spent switch. The asserts that follow stay as they are: m_iCalls is 1, m_iPlayTimes is 1, m_bActivated is true. They now mean more. Today one fire plus one extra play gives 1 and 1. With the loop, one fire plus 50 extra plays must still give 1 and 1. Any work that leaks past the one-shot check would push those numbers up. The comment above the step is rewritten, because "this second play" is no longer true.

The checkpoint test gets the same treatment at its end. After the rollback, oTrigger plays again and oKept adds nothing, so the count is 2. At that point both triggers are spent. Fifty rounds of contacts with both must leave m_iCalls at 2. oTrigger's m_iPlayTimes must be 1, since it was reset to 0 by the rollback and played once since. I considered adding a second rollback to check that the spent contacts queued no rollbacks. Whether the checkpoint manager drops its entries after a rollback still has to be checked, so I leave that out rather than assert a guess.

I also want one test that isolates the rejection path, without the mix of other steps in the first test. It builds a Player-tagged chameleon and a trigger whose only condition is IsColoured green, and sets the chameleon to blue. Then it runs 100 rounds, each playing once with the rat and once with the chameleon. The rat fails on the tag, which is probably the cheapest exit. The chameleon passes the tag and fails the condition. After 200 calls, m_iCalls, m_iPlayTimes and m_bActivated must all be unchanged at 0, 0 and false. The colour then turns green, and the test runs 100 more plays with the chameleon. Exactly one of them fires: m_iCalls is 1 and m_iPlayTimes is 1. m_oLast is the same chameleon collider, matching how the first test reads it for the rat. This test relies on m_bOneShot defaulting to true, which the first test already relies on, since it clears the flag itself later.

In the new test I still add an ItemPicker to the inactive actor, as the first test does. The IsColoured check probably only reads the Player's colour, but Player may expect the picker next to it. Copying the known-good setup costs nothing and avoids a failure unrelated to what is being pinned. The actor stays inactive, "a bare Player, not awoken", for the same reason as in the first test.

The reflection lookup of Player's private m_iColor currently runs inside the first test. The new test needs it too. Repeating the GetField call with its binding flags in each test copies a lookup whose result never changes. I resolve it once into a static readonly field, s_oColor, and keep the explanatory comment with it. The first test keeps its local oColor as an alias of the static field, so its SetValue lines read as before. The new test uses s_oColor directly. If the field were ever renamed, GetField would return null, and both tests would fail at their first SetValue rather than at the lookup.

The iteration counts, 50 and 100, are arbitrary but large enough. Any per-call leak would show up as tens of extra calls or play times, far past an off-by-one. The counts are also small enough that a test-only Counter and plain GameObjects cost nothing noticeable. I use plain for loops with an int index, which fits the file's straightforward style. The loop bodies call only playEvents, which the file already calls in exactly this way.

Nothing in Trigger changes, and no existing assert is dropped or loosened. The one-shot assert in the first test keeps its expected values and now covers more calls. The helper that builds triggers and the call and undo event are untouched, as is the rollback order check with the door, wall and lamp. What the tests now pin is this: each early exit of playEvents, whether wrong tag, failed condition or spent one-shot, is free of side effects however many times it runs. The one firing call is still recorded exactly once.

@@ -5,6 +5,9 @@
 
 public class TriggerTests
 {
+	// The colour is private, so it is set through reflection; the lookup is done once for all tests.
+	static readonly FieldInfo s_oColor = typeof(Player).GetField("m_iColor", BindingFlags.Instance | BindingFlags.NonPublic);
+
 	static Trigger trigger(GameEventTests.Counter _oCounter, params GameEvent[] _aoMore)
 	{
 		Trigger oTrigger = new GameObject("switch").AddComponent<Trigger>();
@@ -32,8 +35,7 @@
 		Collider oCollider = oActor.AddComponent<BoxCollider>();
 		ItemPicker oItems = oActor.AddComponent<ItemPicker>();
 		Player oPlayer = oActor.AddComponent<Player>();
-		// The colour is private, so it is set through reflection.
-		FieldInfo oColor = typeof(Player).GetField("m_iColor", BindingFlags.Instance | BindingFlags.NonPublic);
+		FieldInfo oColor = s_oColor;
 
 		// The rat lacks the Player tag.
 		oTrigger.playEvents(oRat);
@@ -45,12 +47,14 @@
 		// The key is held, but the colour is wrong.
 		oTrigger.playEvents(oCollider);
 		Assert.Equal(0, oCounter.m_iCalls);
+		Assert.Equal(0, oTrigger.m_iPlayTimes);
 		Assert.False(oTrigger.m_bActivated);
 
 		oColor.SetValue(oPlayer, eColor.Green);
 		oTrigger.playEvents(oCollider);
-		// One-shot: this second play does nothing.
-		oTrigger.playEvents(oCollider);
+		// One-shot: further plays, as from a collider staying in the trigger frame after frame, do nothing.
+		for (int i = 0; i < 50; i++)
+			oTrigger.playEvents(oCollider);
 		Assert.Equal(1, oCounter.m_iCalls);
 		Assert.Equal(1, oTrigger.m_iPlayTimes);
 		Assert.True(oTrigger.m_bActivated);
@@ -107,6 +111,51 @@
 			oKept.playEvents(oCollider);
 			// oTrigger plays again; oKept, one-shot and already played, adds nothing.
 			Assert.Equal(2, oCounter.m_iCalls);
+
+			// Both are spent now: repeated contacts add nothing.
+			for (int i = 0; i < 50; i++) {
+				oTrigger.playEvents(oCollider);
+				oKept.playEvents(oCollider);
+			}
+			Assert.Equal(2, oCounter.m_iCalls);
+			Assert.Equal(1, oTrigger.m_iPlayTimes);
 		}
 	}
+
+	// playEvents runs on every contact, so most calls must be no-ops: a wrong tag or a failed
+	// condition leaves no trace however often it repeats, and only the first passing play fires
+	[Fact]
+	public void repeatedContactsFireOnlyOnce()
+	{
+		Engine.Reset();
+		GameEventTests.Counter oCounter = new GameObject("counter").AddComponent<GameEventTests.Counter>();
+		Trigger oTrigger = trigger(oCounter);
+		oTrigger.m_bRollbackable = false;
+		oTrigger.m_sTag = "Player";
+		oTrigger.m_aoConditions = new[] { new TriggerCondition { m_iType = eCondition.IsColoured, m_iColor = eColor.Green } };
+		Collider oRat = new GameObject("rat").AddComponent<BoxCollider>();
+		GameObject oActor = new GameObject("chameleon") { tag = "Player" };
+		oActor.SetActive(false); // a bare Player, not awoken
+		Collider oCollider = oActor.AddComponent<BoxCollider>();
+		oActor.AddComponent<ItemPicker>();
+		Player oPlayer = oActor.AddComponent<Player>();
+		s_oColor.SetValue(oPlayer, eColor.Blue);
+
+		// The rat fails on the tag, the blue chameleon on the condition.
+		for (int i = 0; i < 100; i++) {
+			oTrigger.playEvents(oRat);
+			oTrigger.playEvents(oCollider);
+		}
+		Assert.Equal(0, oCounter.m_iCalls);
+		Assert.Equal(0, oTrigger.m_iPlayTimes);
+		Assert.False(oTrigger.m_bActivated);
+
+		s_oColor.SetValue(oPlayer, eColor.Green);
+		// Green and staying: only the first of these plays fires.
+		for (int i = 0; i < 100; i++)
+			oTrigger.playEvents(oCollider);
+		Assert.Equal(1, oCounter.m_iCalls);
+		Assert.Equal(1, oTrigger.m_iPlayTimes);
+		Assert.Same(oCollider, oCounter.m_oLast);
+	}
 }
